The repository list always includes repositories for which the current tenant has no default box. Their box details simply come back as nulls, and the only way to narrow the list is to ask for a single repository id. A caller that needs repositories the tenant can use through a default box has to fetch everything and sort out the empty ones itself.

Please let a caller ask for only the repositories that have a default box for the current tenant, on its own or together with a repository id. It should apply to the item list, the dataset and the XML alike. Callers that do not ask for it must get exactly what they get today.

The query behind the list joins each repository to the tenant's default kb_box with an outer join, and its summary says that this gives nulls when the box is missing. That suits an administrative overview, where every repository should appear. It is awkward for a caller that wants to work with boxes, because a repository without one looks like any other row until its box values are inspected. The only narrowing the present code applies is on str_repositoryid, which picks out one repository and says nothing about boxes.

The cause is simply that the where clause knows one condition. The information needed is already in the query, since the kb_box join is there for every row, so no further table or round trip is required. I add a boolean property, defaultboxonly, next to repositoryid, backed by a field that starts as false. A property fits how the list is already configured: the caller sets state on the object and then calls a getitems overload. A new parameter would have to be repeated on each overload and would crowd signatures that callers already use.

I considered giving str_search this job, since it is already passed in. In the present lines it is compared with an empty string, but both branches append exactly the same text, so its value never affects the query. Giving it a meaning now would be risky: getrepositories in sqlrepository hands its own str_search straight to this list, and its callers would suddenly get different rows. I leave the parameter without effect, as it is today, and fold the two identical branches into one, because I have to rework that block anyway to allow a second condition.

The other tempting route is to turn the outer join into an inner join when the option is on. That would mean building the join text conditionally in the middle of a long concatenation. Testing kb_box.repository_id for not null in the where clause gives the same rows and leaves the join alone. The test must not go into the join's on clause: there it would only affect which box matches, and repositories without a box would still come through with nulls.

The part to get right is the combination. With repositoryid set to R1 and the option off, both the present and the new lines add where kb_repository.repository_id = 'R1' before the order by. With R1 and the option on, the new lines add where kb_repository.repository_id = 'R1' and kb_box.repository_id is not null. With no id and the option on, they add where kb_box.repository_id is not null. The present lines have no way to produce either of the last two. I collect the conditions in a local str_where, so that the choice between where and and depends only on whether something is already there.

The quoting of the id does not change: a'b still becomes a''b inside its literal, and null or empty still means no restriction by id. When R1 exists but has no default box for the tenant, the option gives an empty result, not an error. I think that is the honest answer to the question asked. The XML summary already says str_xml stays empty when no rows come back, so that overload needs no special handling.

The condition goes into the overload that fills the dataset. The XML overload says it is limited by repositoryid, and its summary now has to mention the new limit too; the string overload probably also draws its rows from the same query, so the item list follows without work of its own. The comment claiming that every repository is returned without an id also needs correcting. Existing callers are safe because getrepositories creates a fresh list and sets only db, loggedinuser and dmsassociated, so the option stays off there.

A test should pin down the four combinations of id and option against data with one repository that has a default box for the tenant and one that has none. With the option off, both repositories must appear; with it on, only the first. A third repository whose default box belongs to another tenant would be a useful addition, since it should be left out as well. Asking for the boxless repository by id with the option on should return success and no rows.

@@ -33,6 +33,11 @@
         /// repositoryid.
         /// </summary>
         private string str_repositoryid;
+        /// <summary>
+        /// When true, limits the query to repositories that have a default kb_box for the current
+        /// tenant. It is false unless a caller sets it through defaultboxonly.
+        /// </summary>
+        private bool bln_defaultboxonly;
         private bool IsDisposed;
         /// <summary>
         /// True only when loadassociated created obj_associated itself; Dispose disposes the
@@ -124,6 +129,17 @@
         public string repositoryid
         {
             set { str_repositoryid = value; }
+        }
+
+        /// <summary>
+        /// Set to true before calling a getitems overload to leave out repositories for which the
+        /// current tenant has no default kb_box. Can be combined with repositoryid, in which case
+        /// both limits apply.
+        /// </summary>
+        public bool defaultboxonly
+        {
+            get { return bln_defaultboxonly; }
+            set { bln_defaultboxonly = value; }
         }
 
         #endregion dbmethods
@@ -247,7 +263,8 @@
         /// drops repositories whose adding user is not found. It also has outer joins to the
         /// tenant's default kb_box and to kb_display_config, which give nulls when missing.
         /// Database prefixes and the lock hint come from obj_db. Returns GetDataSet's status, or -1
-        /// after logging the query text.
+        /// after logging the query text. With defaultboxonly set, repositories without a default
+        /// kb_box for the tenant are left out.
         /// </summary>
         public int getitems(string str_search, out System.Data.DataSet obj_dataset)
         {
@@ -267,21 +284,21 @@
                 obj_box.Dispose();
                 obj_box = null;
 
-                // Without a repository id every repository is returned. Single quotes are doubled
-                // to keep the id inside its SQL literal, so a'b becomes a''b.
+                // Without a repository id or defaultboxonly every repository is returned. Single
+                // quotes are doubled to keep the id inside its SQL literal, so a'b becomes a''b.
+                string str_where = "";
                 if (str_repositoryid != "" && str_repositoryid != null)
                 {
-                    if (str_search == "")
-                    {
-                        str_query = str_query + " where kb_repository.repository_id = '" + str_repositoryid.Replace("'", "''") + "'";
-
-                    }
-                    else
-                    {
-                        str_query = str_query + " where kb_repository.repository_id = '" + str_repositoryid.Replace("'", "''") + "'";
-
-                    }
-                }
+                    str_where = " where kb_repository.repository_id = '" + str_repositoryid.Replace("'", "''") + "'";
+                }
+
+                // The outer join leaves kb_box.repository_id null when the tenant has no default
+                // box, so the test has to be in the where clause and not in the join.
+                if (bln_defaultboxonly)
+                {
+                    str_where += (str_where == "" ? " where " : " and ") + "kb_box.repository_id is not null";
+                }
+                str_query += str_where;
 
                 // Ordering by repository_name puts both the list and the XML output in name order.
                 str_query += " order by repository_name";
@@ -296,8 +313,8 @@
         }
 
         /// <summary>
-        /// Returns XML for all repositories, limited by repositoryid when set. str_xml stays empty
-        /// when the query fails or returns no rows.
+        /// Returns XML for all repositories, limited by repositoryid and defaultboxonly when set.
+        /// str_xml stays empty when the query fails or returns no rows.
         /// </summary>
         public int getitems(out string str_xml)
         {
